When a save fails in the workstep category dialog, only a log entry is written. An edited category keeps the new name although it was never stored, and a new one already puts the dialog into edit mode. The dialog's view model also has no way to back out that protects typed text. A failed save should leave the category as it was, keep the typed name and be visible to the page. The page should be able to leave without saving, asking first when the typed name differs from the stored one, but not during a save.

I start with what Save does today. Inside the dispatched block it either sets Name on the existing WorkstepCategory or assigns a brand new instance to that property. Only afterwards does it await SetWorkstepCategoryWithChildrenAsync. If that call throws, the catch logs the exception, busy is cleared and the method ends. Nothing undoes the work of the dispatched block, so memory and database disagree from then on.

The edit case is the more harmful one. The instance arrived through navigation, so the page that sent it probably still shows it in a list. Take a category named "Printing" that the user renames to "Post-processing", with a write that throws. Under the present lines the shared instance now says "Post-processing", and if the user backs out, the caller holds a name that was never stored.

The create case is quieter. With "Sanding" typed and a write that throws, WorkstepCategory is already the new instance. The change handler has therefore run and IsEdit is true. The page claims to edit something that does not exist in the database. A second Save would still work, because it updates that same instance, but the state in between is wrong.

The second half of the need is leaving. In this view model the way back runs through a successful Save, which navigates with the category under its key. There is no command for backing out and nothing that tells the page whether the typed text differs from what is stored. A page that wants to ask before throwing text away has nothing to bind to.

For the create case the cure is order. I build the new category in a local variable and assign it to WorkstepCategory only after the write has returned. The handler then switches to edit mode at a moment when that is true. If navigation fails after a good write, the page is in edit mode on a stored category, so another Save updates it rather than creating a second one, as today.

For the edit case order alone is not enough, because the database call takes the instance itself. I consider handing it a copy that carries the new name, but the method name speaks of children, and a copy made from Id and Name alone would probably drop them. So I keep the assignment before the write, remember the previous name, and put it back if the write does not complete.

The undo has to depend on whether the write finished, not on whether an exception was caught. Navigation sits in the same try block, and an exception from it must not put an old name on a category that is already stored under the new one. A local flag set directly after the database call draws that line. The undo goes after the catch in a dispatched block, because it touches state the page is bound to.

To decide whether there is unsaved text I compare Name with the name of the current WorkstepCategory, treating null and a missing category as empty. I could keep a separate snapshot of the stored name, but that is a second copy to maintain on load, save and undo. The computed HasUnsavedName needs only notifications: from Name, from WorkstepCategory, after a save, and when the same instance arrives again through navigation, since its name may have changed elsewhere.

Leaving becomes three small commands. CancelEdit navigates back at once if nothing is unsaved; otherwise it raises IsDiscardPending and stays. DiscardChanges resets Name to the stored name and leaves, and KeepEditing withdraws the question. I do not open an alert from the view model: that would need texts and a dialog service that these lines do not use, and a bindable flag lets the page choose how to ask. The page has to bind to these before a user sees any of it.

Leaving without saving passes an empty dictionary to GoBackAsync, the same call Save makes with a category in it. The receiving page therefore finds no workstepcategory key. Receivers probably look the key up the way this class does, with a check, but that should be confirmed for the pages that open this dialog.

With the example values the result is this. After "Printing" is changed to "Post-processing" and the write throws, the instance reads "Printing" again, the field still shows "Post-processing", SaveFailed is true and HasUnsavedName is true. CancelEdit then raises the question instead of leaving. With "Sanding" as a new category, WorkstepCategory stays null and IsEdit stays false, and the next attempt uses the same Id.

The flags must not outlive their cause. Any change to Name clears both the save error and the open question, since typing on is an answer in itself. A different category, or null, clears them too, and so does the start of a save. When the page appears again I drop only the open question; the error still describes the text in the field.

Leaving during a save would navigate twice, once from the cancel and once from Save. IsSaving blocks CancelEdit and DiscardChanges from the dispatched start of the save until the block after the catch. One small shift remains: for a new category, the fields are copied back after the write rather than before it, so text typed during the write would be replaced by the stored name. The busy state probably prevents such typing, and the page normally closes right after.

Tests should pin down the failed write for both cases, checking the instance name, IsEdit, SaveFailed and the text left in Name. Another should let navigation throw after a good write and check that the new name stays and SaveFailed is false. For leaving, CancelEdit with equal names should navigate, with differing names it should only raise the question, and DiscardChanges should then leave without handing over a category. The constructor and the navigation key stay as they are, so registration and page creation are unaffected.

@@ -3,7 +3,10 @@
  * category passed under the "workstepcategory" key switches the view model into edit mode and
  * copies its Id and Name into the bound fields. Save is enabled only while Name is non-empty. It
  * stores the category, sets AppData.DataChanged and navigates back with the category under the
- * same key. Loading and appearing reload from the database only while that flag is set.
+ * same key. Loading and appearing reload from the database only while that flag is set. A failed
+ * write puts the old name back on an edited category and raises SaveFailed. CancelEdit leaves
+ * without saving; while the typed name differs from the stored one it only raises
+ * IsDiscardPending, which DiscardChanges or KeepEditing answers.
  */
 using TelmeNia.Print3d.SQLite;
 using TelmeNia.Shared.Core.Dispatch;
@@ -39,16 +42,29 @@
 
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+        [NotifyPropertyChangedFor(nameof(HasUnsavedName))]
         string _name = string.Empty;
-
-        [ObservableProperty]
+        /// <summary>
+        /// Typing on answers an open discard question and outdates the last save error.
+        /// </summary>
+        partial void OnNameChanged(string value)
+        {
+            SaveFailed = false;
+            IsDiscardPending = false;
+        }
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasUnsavedName))]
         WorkstepCategory _workstepCategory = default;
         /// <summary>
         /// Runs only when the setter receives a different instance. Null clears IsEdit and leaves
-        /// Id and Name as they were.
+        /// Id and Name as they were. A save error or discard question of the previous category is
+        /// dropped in both cases.
         /// </summary>
         partial void OnWorkstepCategoryChanged(WorkstepCategory value)
         {
+            SaveFailed = false;
+            IsDiscardPending = false;
             IsEdit = value != null;
             if (IsEdit)
             {
@@ -58,6 +74,32 @@
 
         [ObservableProperty]
         IList _selectedAttributeList = new ArrayList();
+
+        /// <summary>
+        /// True while a save is running. Leaving the page by command is blocked for that time.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(CancelEditCommand))]
+        [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+        bool _isSaving = false;
+
+        /// <summary>
+        /// True after a save that did not reach the database.
+        /// </summary>
+        [ObservableProperty]
+        bool _saveFailed = false;
+
+        /// <summary>
+        /// True while the page should ask whether the typed name may be thrown away.
+        /// </summary>
+        [ObservableProperty]
+        bool _isDiscardPending = false;
+
+        /// <summary>
+        /// Compares the typed name with the one on the current category. Without a category, any
+        /// typed text counts as unsaved.
+        /// </summary>
+        public bool HasUnsavedName => (Name ?? string.Empty) != (WorkstepCategory?.Name ?? string.Empty);
         #endregion
 
         #region Constructor
@@ -109,24 +151,35 @@
         [RelayCommand(CanExecute = nameof(SaveCommand_CanExcecute))]
         async Task Save()
         {
+            WorkstepCategory category = null;
+            string previousName = null;
+            bool isRenamed = false;
+            bool isStored = false;
             try
             {
                 await SetBusyAsync();
-                // The category is changed on the dispatcher because assigning WorkstepCategory
-                // raises property notifications.
+                // The save state is changed on the dispatcher because it raises property
+                // notifications.
                 await DispatchManager.Instance.DispatchAsync(() =>
                 {
+                    IsSaving = true;
+                    SaveFailed = false;
+                    IsDiscardPending = false;
                     if (IsEdit && WorkstepCategory != null)
                     {
-                        WorkstepCategory.Name = Name;
+                        // The database call takes this instance, so it has to carry the new name
+                        // before the write. The old name is kept in case the write fails.
+                        category = WorkstepCategory;
+                        previousName = category.Name;
+                        isRenamed = true;
+                        category.Name = Name;
                         
                     }
                     else
                     {
-                        // This assignment triggers OnWorkstepCategoryChanged, which sets IsEdit
-                        // and copies the same Id and Name back. A second Save therefore updates
-                        // this instance instead of creating another.
-                        WorkstepCategory = new WorkstepCategory()
+                        // Kept out of WorkstepCategory until it is stored, so a failed save does
+                        // not switch the page into edit mode.
+                        category = new WorkstepCategory()
                         {
                             Id = Id,
                             Name = Name
@@ -134,23 +187,92 @@
                     }
                 });
 
-                await DatabaseHandler.Instance.SetWorkstepCategoryWithChildrenAsync(WorkstepCategory);
+                await DatabaseHandler.Instance.SetWorkstepCategoryWithChildrenAsync(category);
+                isStored = true;
 
                 // Makes the next OnLoadedAsync reload the categories.
                 AppData.DataChanged = true;
+
+                // For a new category this triggers OnWorkstepCategoryChanged, which sets IsEdit
+                // and copies the same Id and Name back. A second Save therefore updates this
+                // instance instead of creating another.
+                await DispatchManager.Instance.DispatchAsync(() =>
+                {
+                    WorkstepCategory = category;
+                });
                
 
                 // The caller gets the saved category under the key ApplyQueryAttributes reads.
                 await ShellNavigator.Instance.GoBackAsync(new Dictionary<string, object>() 
                 {
-                    {"workstepcategory", WorkstepCategory }
+                    {"workstepcategory", category }
                 });
             }
             catch (Exception exc)
             {
                 EventManager.Instance.LogError(exc);
             }
+            // Undoes the rename only if the write itself failed. An error while navigating back
+            // leaves the stored category alone.
+            await DispatchManager.Instance.DispatchAsync(() =>
+            {
+                if (!isStored)
+                {
+                    if (isRenamed)
+                    {
+                        category.Name = previousName;
+                    }
+                    SaveFailed = true;
+                }
+                IsSaving = false;
+                // The name on the category may have changed without the setter running.
+                OnPropertyChanged(nameof(HasUnsavedName));
+            });
             await SetBusyAsync(false);
+        }
+
+        private bool CancelEdit_CanExecute() => !IsSaving;
+
+        /// <summary>
+        /// Leaves at once when nothing is unsaved. Otherwise the page stays open and
+        /// IsDiscardPending asks for a decision.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CancelEdit_CanExecute))]
+        async Task CancelEdit()
+        {
+            if (HasUnsavedName)
+            {
+                IsDiscardPending = true;
+                return;
+            }
+            await LeaveWithoutSaving();
+        }
+
+        [RelayCommand(CanExecute = nameof(CancelEdit_CanExecute))]
+        async Task DiscardChanges()
+        {
+            Name = WorkstepCategory?.Name ?? string.Empty;
+            IsDiscardPending = false;
+            await LeaveWithoutSaving();
+        }
+
+        [RelayCommand]
+        void KeepEditing()
+        {
+            IsDiscardPending = false;
+        }
+
+        async Task LeaveWithoutSaving()
+        {
+            try
+            {
+                // No category is handed over, so the caller can tell this from a save.
+                await ShellNavigator.Instance.GoBackAsync(new Dictionary<string, object>());
+            }
+            catch (Exception exc)
+            {
+                EventManager.Instance.LogError(exc);
+            }
         }
 
         private void LoadItemForEdit()
@@ -183,6 +305,8 @@
                     // Raises the notification even when the same instance arrives again; in that
                     // case the setter stays silent and the change handler does not run.
                     OnPropertyChanged(nameof(WorkstepCategory));
+                    // The same instance may have been renamed elsewhere in the meantime.
+                    OnPropertyChanged(nameof(HasUnsavedName));
                 }
             }
         }
@@ -235,6 +359,8 @@
             DispatchManager.Instance.Dispatch(() => 
             {
                 IsStartUp = false;
+                // A discard question from before the page was hidden is not asked again.
+                IsDiscardPending = false;
                 SetBusy(false);
             });
 		}
